The SSO wait window makes people sit through the whole five-second countdown even when they are ready to sign in, and offers no way to hurry it. Let the user end the countdown early, by clicking the countdown message or pressing Ctrl+Enter, and go on to the login. The pointer should show that the message can be clicked while that is possible. Cancel should also take effect at once instead of at the next second, and should still stop the login during the short pause after the countdown. Otherwise the window behaves as now.

The window exists to give the user a moment before an SSO login is attempted, but today that moment has a fixed length. The countdown loop runs while no cancellation is pending and nSeconds is above zero, and each pass updates the label and then calls Thread.Sleep(1000). Nothing in the form can say "I am ready, go now". The only input it acts on is the Cancel button, which means the opposite.

The same sleep makes Cancel sluggish. The click calls CancelAsync, which only raises a flag, and the worker looks at the flag when it comes back to the loop condition. The comment above the loop admits the result: up to a second can pass before the countdown ends.

There is a second gap just after the countdown. Once the check for a pending cancel has passed, the worker shows the login message and sleeps for another full second before it reaches the SSO login. A cancel in that second raises the flag, but nothing reads it again, so the login goes ahead although it had not started when the user clicked. That matters more once the countdown can be skipped, because someone who skips by accident has only this pause in which to change their mind.

All three come from one cause: the worker sleeps where it should wait for something. A thread in Thread.Sleep cannot be told anything. So I replace both sleeps with waits that have the same one-second limit but can be woken. Two ManualResetEvent fields do this, moCancelRequested and moSkipRequested. System.Threading is already in use here, so no import is needed.

I consider shorter sleeps in a tighter loop, say ten passes of a tenth of a second, each reading a flag. That would hide most of the delay, but it adds a second counter inside the first and still leaves a lag. Replacing the worker with a form timer would also work, yet it would mean rebuilding the hand-over from countdown to login, which is far more change than this need justifies.

In the loop, WaitHandle.WaitAny takes both events and the 1000 millisecond limit. If nothing happens it times out, nSeconds drops by one and the next number appears, exactly as today. If skip is signalled, the loop breaks. If cancel is signalled, the code falls through to the loop condition, which sees CancellationPending. Cancel stands first in the array because WaitAny returns the lowest signalled index, so if both are set, cancel wins.

Take a wait that starts at 5, with a click on the message just after 3 appears. Under the present lines the click does nothing: 3, 2 and 1 are each shown for a second, and then comes the login message. Under the new lines the worker wakes immediately, 2 and 1 never appear, and the login message follows at once with its usual one-second pause. I keep that pause on purpose, so the user can read what is about to happen and can still back out.

Now take Cancel pressed two tenths of a second after 3 appears. Today the worker sleeps for the remaining eight tenths, lowers nSeconds to 2 and only then leaves the loop. With the new wait it wakes straight away, finds the pending cancel and sets e.Cancel. In the pause after the countdown, the same click today is ignored; with the new lines moCancelRequested.WaitOne(1000) returns true, the wait cursor goes back to the default, e.Cancel is set and the worker returns before the login step. A cancel after that point is still not seen, because the login call is then under way and I have no means of interrupting it from here.

The order inside the Cancel handler matters. CancelAsync has to come before moCancelRequested.Set(), since the worker checks CancellationPending as soon as it wakes. The other way round, it could wake, find no pending cancel, and go round the loop with the event already set, spinning through the numbers until the flag appears. The events are manual-reset for a related reason: a signal raised while the worker is updating the label stays set and is picked up at the next wait rather than lost.

For the gesture itself I would prefer a proper button, but its caption would need a new localized text and its place belongs to the form's layout, neither of which is settled in this code. The countdown message is already what the user is looking at, so I make it clickable and give it the hand pointer while the skip is on offer. A label cannot take the keyboard focus, so keyboard users get Ctrl+Enter through ProcessCmdKey. I avoid plain Enter because with the Cancel button focused it presses that button, and turning that keystroke into "log in now" would be a nasty surprise.

The offer has to disappear at the right time. A small flag, mbSkipOffered, is set in the Load handler before the worker starts, and EndSkipOffer clears it and restores the pointer. That happens when the user skips, when they cancel, and when the countdown runs out by itself. The last case begins on the worker thread, so it goes through lbl_attempt.Invoke like the label updates do, and the flag is only ever touched on the UI thread. Once it is cleared, SkipWait returns false and Ctrl+Enter goes on to the base class, so a second click or a late keystroke does nothing new.

The events hold system handles, so they should be released. The safe place is the end of ProcessAfterSSOLogin, after Close(), because by then the worker has returned and can no longer wait on them. Releasing them when the form closes would be wrong: if the user closes the window while the countdown runs, the worker may still be inside a wait.

Nothing changes for the code that opens this window. The helper that creates it passes the profile and the number of the next screen, and the new members are private apart from the key override, so that call compiles and means what it did. A user who touches nothing sees the same numbers at the same pace and the same pause before the login. The comments that describe the once-a-second check and the ignored cancel become false, so they have to be brought into line, and the summary at the top should mention the skip.

A test of this form needs a running message loop, so some of it will probably be checked by hand. The cases worth pinning down are an untouched countdown that shows all five numbers, a skip that drops the remaining ones, a cancel during the countdown that ends it without waiting for the second, and a cancel during the pause that ends as cancelled with no login attempted. I would also try skip followed quickly by Cancel, which must end as a cancel, and Ctrl+Enter with the Cancel button focused, which must skip and not cancel.

@@ -4,7 +4,8 @@
  * the label through Invoke, and records the outcome in mnStatus. ProcessAfterSSOLogin runs on
  * completion and reads mnStatus together with the Cancelled flag. It then opens either the login
  * screen or the screen chosen by mnNextScreen, and closes the form. The Cancel button either
- * requests cancellation from the running worker or closes the form directly.
+ * requests cancellation from the running worker or closes the form directly. Clicking the
+ * countdown message or pressing Ctrl+Enter ends the countdown early and moves on to the login.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
         /* Variable to def worker process to be used during the wait and login */
         private BackgroundWorker oWaitForSomeTimeWorker;
 
+        /* Position of moSkipRequested among the handles the countdown waits on */
+        private const int SKIP_SIGNAL = 1;
+
+        /* Wakes the worker when the user cancels, during the countdown or the pause after it */
+        private readonly ManualResetEvent moCancelRequested = new ManualResetEvent(false);
+
+        /* Wakes the worker when the user wants to log in without waiting any longer */
+        private readonly ManualResetEvent moSkipRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while the countdown can still be skipped. Read and written on the UI thread only.
+        /// </summary>
+        private bool mbSkipOffered = false;
+
         /* Variable to hold the addin profile data for target/selected sql servers in OE */
         private CvSQLProfile moProfile;
 
@@ -75,8 +90,9 @@
                 // Invoke needs the label's window handle, so one is created here if it does not
                 // exist yet.
                 if (!this.IsHandleCreated) this.CreateControl();
-                // Cancellation is checked once per second, so a Cancel click can take up to a
-                // second to end the countdown.
+                // Either handle ends the one second wait early. Cancel comes first because WaitAny
+                // returns the lowest signalled index, so it wins when both are set.
+                WaitHandle[] oWakeUps = { moCancelRequested, moSkipRequested };
                 while (!oWaitForSomeTimeWorker.CancellationPending && nSeconds > 0)
                 {
                     Logger.DebugLow("PelvevelSSOLoginWaitForm.update_SSO_Seconds", "Seconds + " + nSeconds);
@@ -87,22 +103,32 @@
                             string.Format(LocalizationHelper.getString("SSO_Login_Message"), nSeconds); 
                     }));
 
-                    Thread.Sleep(1000);
+                    // A skip leaves the loop here, a cancel is picked up by the loop condition.
+                    if (WaitHandle.WaitAny(oWakeUps, 1000) == SKIP_SIGNAL) break;
                     nSeconds--;
                 }
 
                 // A cancel during the countdown sets e.Cancel, which RunWorkerCompleted reports as
-                // Cancelled. A cancel requested after this check is not seen, and the login still
-                // runs.
+                // Cancelled. The pause after the login message does the same. A cancel requested
+                // after that pause is not seen, and the login still runs.
                 if (!oWaitForSomeTimeWorker.CancellationPending)
                 {
+                    //the countdown is over, so there is nothing left to skip
+                    lbl_attempt.Invoke(new Action(EndSkipOffer));
+
                     Cursor.Current = Cursors.WaitCursor;
                     //run the text change in UI code as run time supported in the windows forms
                     lbl_attempt.Invoke(new Action(() => { 
                         lbl_attempt.Text = string.Format(LocalizationHelper.getString("sso_login_msg")); 
                     }));
 
-                    Thread.Sleep(1000);
+                    // The login has not started yet, so a cancel during this pause still stops it.
+                    if (moCancelRequested.WaitOne(1000))
+                    {
+                        Cursor.Current = Cursors.Default;
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // skip the SSO login when the plugin runs on the REST API
                     if (!CvSQLAddInGlobals.getInstance().RunpluginOnREST)
@@ -162,6 +188,10 @@
     
             // The form closes after the next screen is opened, in every branch.
             Close();
+
+            // The worker has returned, so nothing waits on these handles any more.
+            moCancelRequested.Close();
+            moSkipRequested.Close();
         }
 
         private void ShowNextUI(CvAddinUIScreen value)
@@ -206,17 +236,68 @@
             oWaitForSomeTimeWorker.WorkerSupportsCancellation = true;
             oWaitForSomeTimeWorker.DoWork += new DoWorkEventHandler(UpdateUIWithTimer);
             oWaitForSomeTimeWorker.RunWorkerCompleted += ProcessAfterSSOLogin;
+
+            // The hand pointer shows that the countdown message can be clicked.
+            lbl_attempt.Click += lbl_attempt_SkipWait;
+            lbl_attempt.Cursor = Cursors.Hand;
+            mbSkipOffered = true;
+
             // The 5 is the countdown length in seconds, the same number the designer puts in the
             // label's first text.
             oWaitForSomeTimeWorker.RunWorkerAsync(5);
         }
 
+        /* Function: SkipWait
+         * Purpose: Function to end the countdown early and go on to the SSO login
+         * Returns false when there is no countdown left to skip
+         */
+        private bool SkipWait()
+        {
+            if (!mbSkipOffered) return false;
+
+            Logger.Debug("PelvevelSSOLoginWaitForm.SkipWait", "Countdown is skipped by the user.");
+            EndSkipOffer();
+            moSkipRequested.Set();
+            return true;
+        }
+
+        /* Function: EndSkipOffer
+         * Purpose: Function to stop offering the skip, must run on the UI thread
+         */
+        private void EndSkipOffer()
+        {
+            mbSkipOffered = false;
+            lbl_attempt.Cursor = Cursors.Default;
+        }
+
+        private void lbl_attempt_SkipWait(object sender, EventArgs e)
+        {
+            SkipWait();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter skips the countdown from the keyboard. Plain Enter is left alone because it
+        /// presses the focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && SkipWait()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             try
             {
                 //request cancellation
-                if (oWaitForSomeTimeWorker.IsBusy) oWaitForSomeTimeWorker.CancelAsync();
+                if (oWaitForSomeTimeWorker.IsBusy)
+                {
+                    // CancelAsync goes first: the worker checks CancellationPending when it wakes.
+                    oWaitForSomeTimeWorker.CancelAsync();
+                    moCancelRequested.Set();
+                    EndSkipOffer();
+                }
                 else this.Close();
 
             }
